The component remembers only one expected connection state. A feature that needs a different expectation for a while, and then the earlier one back, has to read the current state, keep it and set it again itself. When two such features overlap, or someone sets a new state meanwhile, the wrong expectation comes back.

Let callers put a temporary expectation over the lasting one and end it later. Overlapping temporary ones should share one lasting state, and an ordinary set, or any other change of state, should win. Callers should be able to ask whether the expectation is temporary, and learn on ending whether the lasting one was put back. Ordinary use stays as it is.

Today SetExpectedConnectionState logs the new state and passes it, with forceConnect, straight to the inner tracker. CurrentExpectedConnectionState reads that tracker back. So this component deals in a single value: whatever was asked for last. Nothing says whether that value is meant to last or only to cover a short phase, and nothing here remembers what it replaced.

A caller that wants a short detour can build it from the two public members: read the current state, set another, set the first one back. That works while it is alone. It goes wrong when something else touches the expectation in between, because the remembered value lives with the caller, who has to listen to the change event or compare the current state itself to learn that it is out of date. The component is the scene-wide singleton, and public calls to set the state through it pass through one method, so it is the natural owner of that memory.

Take a lasting state A and a detour to B. One feature reads A and sets B. A second feature starts its own detour to C, reads B as the state to return to, and sets C. The first finishes and sets A, then the second finishes and sets B. Under the present lines the app ends up expecting B although nobody wants it any more. With the new members the first begin stores A and sets B; the second sees that the expectation is already temporary, keeps A, and sets C. The first end puts A back and returns true, and the second end finds nothing temporary, returns false and leaves A alone.

That example also shows the limit I accept: the first end closes the detour for everybody, even if the second feature is still busy. A stack or a counted handle would keep C alive until its owner finishes, but then each caller needs a token and a forgotten one pins the expectation for good. One lasting state with one temporary state over it is enough for a small addition, and it never brings a stale temporary value back. The comment on the begin method says that overlapping calls share the same lasting state, so the behaviour is not a surprise.

The second case is a real decision made during a detour. With A lasting and B temporary, somebody calls SetExpectedConnectionState with D. Today the detouring caller later sets A and silently undoes D. In the new code the ordinary setter clears the temporary flag before it hands D to the tracker, so a later end returns false and D stays. Clearing first matters because the tracker's change event may well be raised during that call, and a listener that asks whether the expectation is temporary should already get the answer that fits the ordinary set.

The tracker is built around the connection adapter, so it may also move the state on its own; I have to check that in its class, but I do not want the result to depend on it. For that reason the question of whether the expectation is temporary is not just the flag. It also compares the tracker's current state with the temporary one that was asked for. If they differ, the detour is over, an end does not overwrite the newer state, and a new begin stores that newer state as the lasting one. A tracker that refuses the temporary state is covered in the same way. One thing this cannot notice is a state that moves away and returns to the same temporary value before anyone ends it; that still counts as temporary, which seems harmless.

I considered dropping the flag in the forwarding handler instead, since it hears each change. That would rest on whether the tracker updates its current state before or after it raises the event, which is an assumption about another class. Comparing when somebody asks avoids it for every call made outside a change event. For the comparison I use object.Equals, because it holds whether ExpectedConnectionState is an enum, as it probably is, or something else. A separate bool marks validity for the same reason, rather than a nullable field.

Ending goes through the ordinary setter, so the return to the lasting state is logged and forwarded like any other set. Beginning cannot use that setter, since it would clear the flag just raised, so it calls the tracker directly and writes its own log line. Both take forceConnect with a default of false, matching the existing signature, and I do not store the value given for the lasting state: whether to force a connection is a choice for the moment of the call.

Existing callers are not disturbed. The host program only adds the component, and the mock roll command adapter fetches it through SingletonBehaviour's Instance, so neither needs a new argument. I leave IExpectedConnectionStateTracker alone, because extending it would oblige the inner tracker and any other implementer to follow. Callers therefore need the component type to start a detour. Asking whether the expectation is temporary on an unused component stops at the flag and does not build the tracker, which keeps the lazy setup intact. The comment about what fixes the adapter names two members, so I reword it to cover anything that reads or sets the state.

Tests should pin down a plain begin and end from A to B and back, two overlapping begins that return to A, and an ordinary set of D during a detour that survives the end. They should also check that an end without a begin returns false and sets nothing, and, with a tracker or adapter that can move the state by itself, that such a move is kept. A last one worth having is that the temporary query is false on a fresh component.

@@ -5,6 +5,8 @@
  * lazily on first use, so that singleton must exist by the time any member here is first touched.
  * Change events from the inner tracker are raised again from this component, with itself as
  * sender, and OnDestroy removes that forwarding.
+ * A temporary expectation can be put over the lasting one and ended again. The lasting one is
+ * remembered in this component; the inner tracker only ever sees the state that applies now.
  */
 using System;
 using AppFlow;
@@ -37,6 +39,19 @@
 
         private IExpectedConnectionStateTracker _expectedConnectionStateTracker;
 
+        /// <summary>
+        /// The state to go back to when the temporary expectation ends. Only meaningful while
+        /// _hasTemporaryState is true.
+        /// </summary>
+        private ExpectedConnectionState _lastingState;
+
+        /// <summary>
+        /// The temporary state asked for last. Only meaningful while _hasTemporaryState is true.
+        /// </summary>
+        private ExpectedConnectionState _temporaryState;
+
+        private bool _hasTemporaryState;
+
         
         private IExpectedConnectionStateTracker ExpectedConnectionStateTracker
         {
@@ -44,9 +59,9 @@
             {
                 if (_expectedConnectionStateTracker == null)
                 {
-                    // Building the tracker is what pulls in the adapter, so the first call to
-                    // CurrentExpectedConnectionState or SetExpectedConnectionState fixes the
-                    // adapter used for this component's whole lifetime.
+                    // Building the tracker is what pulls in the adapter, so the first call that
+                    // reads or sets the expected state fixes the adapter used for this
+                    // component's whole lifetime.
                     _expectedConnectionStateTracker = new ExpectedConnectionStateTracker(ConnectionAdapter);
 
                     // Subscribed only inside the null check, so each inner change is forwarded
@@ -65,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a temporary expectation applies. If the tracker has moved on to another
+        /// state by itself, the temporary expectation counts as over.
+        /// </summary>
+        public bool IsExpectedConnectionStateTemporary
+        {
+            get
+            {
+                return _hasTemporaryState && object.Equals(CurrentExpectedConnectionState, _temporaryState);
+            }
+        }
+
         private void ExpectedConnectionStateTracker_ExpectedConnectionStateChanged(object sender, ExpectedConnectionStateArgs e)
         {
             // The event is raised only when someone listens, and the sender becomes this component
@@ -79,7 +106,44 @@
         {
             Debug.Log("ExpectedConnectionStateTrackerBehaviour+SetExpectedConnectionState: " + newState);
 
+            // An ordinary set is a lasting decision, so it ends any temporary expectation. This
+            // comes first so that listeners to the change already see it as lasting.
+            _hasTemporaryState = false;
+
             ExpectedConnectionStateTracker.SetExpectedConnectionState(newState, forceConnect);
+        }
+
+        /// <summary>
+        /// Expects temporaryState until EndTemporaryExpectedConnectionState is called. Overlapping
+        /// calls share the same lasting state, and the first end goes back to it.
+        /// </summary>
+        public void BeginTemporaryExpectedConnectionState(ExpectedConnectionState temporaryState, bool forceConnect = false)
+        {
+            Debug.Log("ExpectedConnectionStateTrackerBehaviour+BeginTemporaryExpectedConnectionState: " + temporaryState);
+
+            if (!IsExpectedConnectionStateTemporary)
+            {
+                _lastingState = CurrentExpectedConnectionState;
+            }
+            _temporaryState = temporaryState;
+            _hasTemporaryState = true;
+
+            ExpectedConnectionStateTracker.SetExpectedConnectionState(temporaryState, forceConnect);
+        }
+
+        /// <summary>
+        /// Goes back to the lasting state. Returns false, and sets nothing, when no temporary
+        /// expectation applies any more.
+        /// </summary>
+        public bool EndTemporaryExpectedConnectionState(bool forceConnect = false)
+        {
+            bool wasTemporary = IsExpectedConnectionStateTemporary;
+            _hasTemporaryState = false;
+            if (wasTemporary)
+            {
+                SetExpectedConnectionState(_lastingState, forceConnect);
+            }
+            return wasTemporary;
         }
 
         public override void OnDestroy()
